When an item's metadata repeats a key, or uses one of the names kept for the raw lists ("Keys", "Types", "SerializedValues"), building the metadata dictionary fails with a bare ArgumentException and logs nothing. Such an item should fail like one with a missing name or kind: every offending key logged against the item's file, then CatalogItemBuilderException. Valid items must give the same dictionary as today.

The file's header comment states how bad metadata is reported: each missing part is logged, then CatalogItemBuilderException is thrown. The code that fills the dictionary does not follow that. It pairs Keys with the deserialized values and passes each pair to metadata.Add, and afterwards it adds three entries of its own under "Keys", "Types" and "SerializedValues". Dictionary.Add throws ArgumentException on any key it already holds, so a repeated key fails inside the loop, and an item key named "Types" fails just after it. Neither failure is logged here, so nothing ties it to the item's file. The importer reads MetadataCache while it builds its export information, and any handling there is probably written for CatalogItemBuilderException.

Take Keys holding "Category", "Color", "Category". At present the third pair makes metadata.Add throw ArgumentException. With the new code "Category" goes into conflictingKeys, one error naming it is logged with _filePath, and CatalogItemBuilderException follows. Now take Keys holding "Color" and "Types". At present both pairs go in, and the later Add for the raw type list throws. With the new code "Types" is recognised in the loop, so the failure is reported in the same way.

I don't want to switch to the indexer and let the last value win. That would hide a mistake in the item, and for "Types" the raw list would silently replace the item's own value. Adding the raw lists before the loop would let a single ContainsKey test cover both cases, but it would change the order in which entries are inserted, so I leave them after the loop. Instead, the three names become local constants used both by the check and by the Add calls, which keeps the two from drifting apart.

The check belongs inside the loop rather than over Keys as a whole. Zip stops at the shorter sequence, so a repeated key beyond that point never reaches the dictionary and causes no failure today. Testing only the zipped pairs means that only items which already fail are rejected. The values are still deserialized first, so a value that cannot be decoded fails before any key is examined. Collecting conflicts in a HashSet lets the loop finish and report every bad key, while a key that occurs three times is logged once. The log text is a plain English string that includes the key. A localized resource would be better eventually, but that has to be added outside this class.

Tests should pin down a repeated key, each of the three reserved names, and an item with two different conflicts, which should log two errors before the one exception. A further test should confirm that an item with distinct, unreserved keys still gets all its values plus the three raw lists, each wrapped in its single-element outer list. The header comment also needs to mention the new failure case, since it describes only a missing name or kind.

@@ -2,7 +2,8 @@
  * Collects one item's metadata and turns it into the MEF metadata dictionary for its export. The
  * name, kind and access modifier come from the deserialized item. MetadataCache builds the
  * dictionary on first read, and if the name or the kind is missing it logs each missing part and
- * throws CatalogItemBuilderException.
+ * throws CatalogItemBuilderException. It does the same for each metadata key that is repeated or
+ * that matches a key reserved for the raw lists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,39 @@
             // decoded with the type at the same position, and Zip stops at the end of the shorter
             // sequence.
             var deserialized = SerializedValues.Zip<string, Type, object>(Types, MetadataSerializationUtilities.DeserializeValue).ToArray();
+            const string rawKeysKey = "Keys";
+            const string rawTypesKey = "Types";
+            const string rawSerializedValuesKey = "SerializedValues";
+            var reservedKeys = new[] { rawKeysKey, rawTypesKey, rawSerializedValuesKey };
+            // Conflicting keys are collected first, so that every one of them is logged before
+            // anything is thrown.
+            var conflictingKeys = new HashSet<string>();
             foreach (var pair in Keys.Zip(deserialized, (x, y) => new KeyValuePair<string, object>(x, y)))
             {
-                metadata.Add(pair.Key, pair.Value);
+                if (reservedKeys.Contains(pair.Key) || metadata.ContainsKey(pair.Key))
+                {
+                    conflictingKeys.Add(pair.Key);
+                }
+                else
+                {
+                    metadata.Add(pair.Key, pair.Value);
+                }
+            }
+
+            if (conflictingKeys.Count > 0)
+            {
+                foreach (var key in conflictingKeys)
+                {
+                    DynamicCatalogBuilderErrorLogger.LogError(_filePath, $"The metadata key '{key}' is reserved or is used more than once.", _host);
+                }
+                throw new CatalogItemBuilderException("Invalid metadata");
             }
 
             // The raw parallel lists are stored as well, each one wrapped in an outer list with a
             // single element.
-            metadata.Add("Keys", new List<List<string>> { Keys.ToList() });
-            metadata.Add("Types", new List<List<Type>> { Types.ToList() });
-            metadata.Add("SerializedValues", new List<List<string>> { SerializedValues.ToList() });
+            metadata.Add(rawKeysKey, new List<List<string>> { Keys.ToList() });
+            metadata.Add(rawTypesKey, new List<List<Type>> { Types.ToList() });
+            metadata.Add(rawSerializedValuesKey, new List<List<string>> { SerializedValues.ToList() });
             
             return metadata;
         }
